The runway selection client is configured with a service URL, yet requests are posted only to the relative action path. They therefore reach the service only when the supplied HttpClient already has a BaseAddress; otherwise every call fails, even though the right address is in settings. Make the configured service URL serve as the address in that case. Clients that do have a BaseAddress must keep posting where they post today, and the supplied HttpClient must not have its address changed. If the configured URL is needed but is not an absolute http or https address, the call should fail with an InvalidOperationException saying so.

The constructor reads SelectRunwayServiceUrl, passes it through EnsureTrailingSlash and keeps the result in _baseUrl. SendPost then hands PostAsync nothing but actionUrl, so the configured address plays no part in where the request goes. The comment on SendPost admits the consequence: a relative path only works if the HttpClient has a BaseAddress, and without one PostAsync throws InvalidOperationException. Someone who fills in the setting and passes a plain HttpClient has done everything the constructor seems to ask for and still cannot make a call.

The cause is simply that the two halves of the address never meet. The setting already looks prepared for joining: the base goes through EnsureTrailingSlash and both action paths go through TrimLeadingSlash, which is the shape needed to resolve one against the other. So I want a small step that decides the request address, used by the one method that posts, and both landing and take-off should then get it through the shared SendPost.

The obvious shortcut is to assign BaseAddress in the constructor. I reject it because the file itself notes that the HttpClient is the caller's own object and that changes to it reach all code sharing that instance. An address set here would redirect relative requests made by unrelated code. HttpClient also refuses to change BaseAddress once it has sent a request, so building this client around an already used instance would start to throw. Working out the address per request leaves the shared object's address alone.

Precedence matters for compatibility. If the HttpClient has a BaseAddress, it has to keep winning, even when it differs from the setting, because that is where requests go today and a caller may rely on it, for example to reach a test host. The setting is only a fallback. I read BaseAddress at request time instead of remembering it from construction, so a caller who assigns it after creating this client but before the first call also keeps the present result.

There is one more case that works now: an action setting that holds a complete address. PostAsync accepts an absolute address without any BaseAddress. I therefore parse actionUrl with UriKind.RelativeOrAbsolute, as HttpClient does for a string, and return it untouched when it is absolute. That check has to come before _baseUrl is looked at, or a poor service URL would break a call that never needed it.

Take an action path of takeoff, a service URL that is an https address ending in /selection, and an HttpClient with no BaseAddress. Under the present lines PostAsync receives takeoff and throws InvalidOperationException. Under the new ones GetRequestUri resolves takeoff against the configured address and the request goes to the same host with the path /selection/takeoff. If the same HttpClient has a BaseAddress whose path is /other/, both the present and the new lines post to /other/takeoff on that host, since the relative Uri is passed on as it is.

The trailing slash carries real weight here. Resolving takeoff against a path of /selection without the slash replaces the last segment and gives /takeoff, which is the wrong action on the right host. EnsureTrailingSlash presumably guards against that, going by its name, and I want a comment at the assignment so that nobody later drops the call as cosmetic.

The fallback can itself be unusable. A setting such as runway:8080/ with the scheme forgotten still parses as an absolute Uri, with runway taken as the scheme, so testing only for absoluteness is not enough. I check for http or https too, and throw InvalidOperationException with a message that names the Select Runway Service Uri. That is the exception type a client without a BaseAddress already produces, so existing handlers still match, but the text now points at the setting. I do not raise this in the constructor: a deployment with a sloppy setting and a proper BaseAddress works today and must not start failing on construction.

I resolve the address at the top of SendPost, ahead of the operationKey. A configuration mistake then surfaces before any telemetry work for the call, and because the method is async it still reaches the caller through the awaited task. The operation key continues to be built from actionUrl and not from the resolved address, so the tracked names, such as RunwaySelection_takeoff, stay as they are whichever address is used.

A test can use an HttpClient over a stub handler that records the request address. It should pin down four things: with no BaseAddress the recorded address is the configured URL plus the action path; with one, that BaseAddress is used and the setting ignored; BaseAddress on the supplied instance is still null after a fallback call; and a setting without a scheme gives InvalidOperationException with nothing sent. An absolute action address alongside a bad service URL is worth a fifth case, as it guards the order of the checks.

@@ -27,6 +27,10 @@
     /// </summary>
     public class RunwaySelectionApiClient : IASWebServiceClient, IDisposable
     {
+        /// <summary>
+        /// Configured address of the service. Action paths are resolved against it when the
+        /// HttpClient has no BaseAddress of its own.
+        /// </summary>
         readonly string _baseUrl;
         readonly string _landingRunwaySelectionUrl;
         /// <summary>
@@ -58,6 +62,8 @@
                 throw new ArgumentOutOfRangeException("o_TakeOffRunwaySelectionUrl",
                     "TakeOff Runway Selection Url is null or empty");
 
+            // Without the trailing slash, resolving an action path would replace the last segment
+            // of the service URL instead of being appended to it.
             _baseUrl = ASSettings.ApiSettings.SelectRunwayServiceUrl().EnsureTrailingSlash();
             _landingRunwaySelectionUrl = ASSettings.ApiSettings.LandingRunwaySelectionUrl().TrimLeadingSlash();
             _takeOffRunwaySelectionUrl = ASSettings.ApiSettings.TakeOffRunwaySelectionUrl().TrimLeadingSlash();
@@ -65,7 +71,9 @@
             _telemetry = IntegrationChannelBaseHelper.AppInsightsTelemetryClient();
 
             // The same HttpClient object is used, not a copy, so clearing and resetting its
-            // default Accept header changes it for all code sharing that instance.
+            // default Accept header changes it for all code sharing that instance. BaseAddress is
+            // deliberately not set here: it would redirect the relative requests of that other
+            // code, and HttpClient rejects the change once it has sent a request.
             _httpClient = httpClient;
             _httpClient.DefaultRequestHeaders.Accept.Clear();
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -78,11 +86,14 @@
             => await SendPost<TakeOffRunwaySelectionResponse, TakeOffRunwaySelectionRequest>(_takeOffRunwaySelectionUrl, request);
 
         /// <summary>
-        /// A relative actionUrl only works if the HttpClient has a BaseAddress, against which
-        /// HttpClient resolves it; without one PostAsync throws InvalidOperationException.
+        /// Posts to the address that GetRequestUri gives for actionUrl, so a relative path works
+        /// whether or not the HttpClient has a BaseAddress.
         /// </summary>
         async Task<TResponse> SendPost<TResponse, TRequest>(string actionUrl, TRequest request)
         {
+            // Resolved first, so an unusable service URL fails before any telemetry is started.
+            var requestUri = GetRequestUri(actionUrl);
+
             // The key is the prefix plus the path, so a path of 'takeoff' is tracked as
             // 'RunwaySelection_takeoff', keeping landing and take-off timings apart.
             var operationKey = "RunwaySelection_" + actionUrl;
@@ -90,7 +101,7 @@
 
             HttpResponseMessage response;
 
-            response = await _httpClient.PostAsync(actionUrl, GetContentForRequest(request));
+            response = await _httpClient.PostAsync(requestUri, GetContentForRequest(request));
             // The operation ends when the response headers are in, so only the round trip is
             // measured and later body handling is excluded.
             _telemetry.StopOperation(operation);
@@ -109,6 +120,33 @@
             var objectResult = JsonConvert.DeserializeObject<TResponse>(serializedRequestResult);
 
             return objectResult;
+        }
+
+        /// <summary>
+        /// An absolute actionUrl is used as it is, and a relative one is left for HttpClient to
+        /// resolve if it has a BaseAddress. Otherwise the configured service URL is the base; if
+        /// that is not an absolute http or https address, InvalidOperationException is thrown.
+        /// </summary>
+        private Uri GetRequestUri(string actionUrl)
+        {
+            var actionUri = new Uri(actionUrl, UriKind.RelativeOrAbsolute);
+
+            // BaseAddress is read for each request, because the caller may set it after
+            // constructing this client.
+            if (actionUri.IsAbsoluteUri || _httpClient.BaseAddress != null)
+                return actionUri;
+
+            // The scheme is checked as well, since 'host:8080/' parses as an absolute address
+            // whose scheme is 'host'.
+            Uri serviceUri;
+            var isWebAddress = Uri.TryCreate(_baseUrl, UriKind.Absolute, out serviceUri)
+                && (serviceUri.Scheme == Uri.UriSchemeHttp || serviceUri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isWebAddress)
+                throw new InvalidOperationException(
+                    "Select Runway Service Uri is not an absolute http or https address");
+
+            return new Uri(serviceUri, actionUri);
         }
 
         private static HttpContent GetContentForRequest<TRequest>(TRequest request)
